The label copy count in the DPD settings form is read as an ordinary decimal and then forced into an integer when saving. A fractional entry such as 2.7 is quietly stored as 2 copies. A very large number passes validation and then crashes the save with an overflow instead of showing the usual "Niepoprawna wartość" message. The copy count should accept only whole numbers that fit the stored setting. Any other entry should be refused the same way as other bad input, with the message, focus on the field and nothing saved. Zero and whole values written with trailing zeros should keep working.

Today every numeric field on the form goes through `CzytajLiczbe`. It calls `decimal.TryParse` with the current culture and accepts the result when it is not negative. On failure it shows "Niepoprawna wartość: {0}." in a `RadMessageBox`, focuses the field and returns false. That rule suits weight, dimensions and declared value, which are stored as decimals. It does not suit the label copy count. That one is stored in `IleKopiiWydrukuEtykiety` as an int, and `radZapisz_Click` reaches it with `(int)ileKopii`.

The existing comment above that cast names both weak spots. The cast drops any fraction, and a value above int.MaxValue makes the decimal-to-int conversion throw OverflowException. Both are real with the lines as they stand. For input "2.7" (in a culture using a point), `CzytajLiczbe` returns true with 2.7. All six checks pass, the settings are written, and the stored copy count becomes 2. The user never learns that their entry was changed. For input "5000000000", parsing succeeds, the value is non-negative, validation passes, and the cast throws. The exception escapes the click handler, and the user gets an unhandled-exception dialog instead of the form's own error message.

The crash case has one saving grace. The cast comes after `s.DPDPackageObjServicesService` and the two format strings have already been assigned on `Settings.Default`, but before `s.Save()`. So nothing reaches disk. The in-memory settings are still left partly changed for the rest of the session, though, and that breaks the contract the form otherwise keeps: either all six numbers are valid and everything is written, or nothing is touched.

The fix belongs in validation, not at the point of assignment. The form already has a clear pattern. Each field is checked up front in the `||` chain, the first bad one produces a single message and focus, and no writes happen. The copy count should get the same treatment with a stricter rule. I plan a small companion to `CzytajLiczbe` that reads a whole number into an int. It first delegates to `CzytajLiczbe`, so empty text, unparseable text and negatives behave exactly as now. It then rejects values that have a fractional part or exceed int.MaxValue. Because it produces an int directly, `radZapisz_Click` can assign it to `IleKopiiWydrukuEtykiety` without a cast.

I considered three alternatives and rejected all three. Rounding instead of truncating would still silently change what the user typed. Catching OverflowException around the cast would leave the half-written in-memory settings problem in place. Clamping to int.MaxValue would store a number nobody asked for. Refusing the input matches how the form already treats negatives.

The error display has to be the same for both failure paths, so I am pulling the message box, the `pole.Focus()` call and the `return false` into a private helper. `CzytajLiczbe` then ends by returning that helper's result, and the new integer reader uses the same helper when its extra check fails. The message text stays exactly "Niepoprawna wartość: {0}." with the same description strings, the title "Błąd", the OK button and the error icon. Users see nothing new; they just see it in a case that used to crash or truncate.

On edge cases, the whole-number test compares the decimal with `decimal.Truncate` of itself. A value typed as "2.00" therefore equals 2 and is accepted as 2 copies, exactly as before. Zero still passes, because the form never rejected it and I do not know whether some caller relies on a zero copy count. Exactly int.MaxValue is accepted, and one more is refused. Negatives were already refused by `CzytajLiczbe` and stay refused, with one message, not two, because the delegate returns false first and the new check is never reached. Culture handling is unchanged: parsing still uses the current culture, and the load path still fills the box with `ToString()` of the stored int, which always parses back as a whole number.

In `radZapisz_Click`, the declarations split so that `ileKopii` becomes an int while `waga`, `x`, `y`, `z` and `wartosc` stay decimal. The first element of the chain calls the new reader. Short-circuiting is preserved, so a fractional copy count is reported before weight or dimensions are looked at, which fits the existing comment. The comment above the assignment currently describes truncation and overflow, and it would become false, so it has to say that the value arrives already validated.

Nothing visible to other code changes. The constructor, the form type and its dialog result behaviour stay as they are. Callers that create the form with `new i_KurierDPD.UstawieniaDPD()` and show it keep working. OK is still returned only after `Save`, and Cancel still touches nothing.

A test should pin down four cases. Entering a fractional copy count and clicking save must not close the form with OK and must leave `IleKopiiWydrukuEtykiety` at its old value. Entering a number above int.MaxValue must behave the same way and must not throw. Entering "3" must still store 3. Entering a negative number must still be refused exactly as before.

@@ -83,6 +83,33 @@
             // parses.
             if (decimal.TryParse(pole.Text, out wartosc) && wartosc >= 0)
                 return true;
+            return PokazBladLiczby(pole, sOpis);
+        }
+
+        /// <summary>
+        /// Liczba całkowita z pola (np. ilość kopii); ułamek lub wartość ponad int.MaxValue to błąd jak w CzytajLiczbe.
+        /// </summary>
+        private bool CzytajLiczbeCalkowita(RadTextBox pole, string sOpis, out int wartosc)
+        {
+            wartosc = 0;
+            decimal d;
+            // Empty, unparseable and negative input is reported by CzytajLiczbe itself, once.
+            if (!CzytajLiczbe(pole, sOpis, out d))
+                return false;
+            // A fractional value such as 2.7 would otherwise be truncated to 2 without a word, and
+            // anything above int.MaxValue would throw OverflowException on conversion. Whole values
+            // written with trailing zeros, such as 2.00, are still accepted.
+            if (d != decimal.Truncate(d) || d > int.MaxValue)
+                return PokazBladLiczby(pole, sOpis);
+            wartosc = (int)d;
+            return true;
+        }
+
+        /// <summary>
+        /// Komunikat o niepoprawnej wartości pola; zawsze zwraca false.
+        /// </summary>
+        private bool PokazBladLiczby(RadTextBox pole, string sOpis)
+        {
             RadMessageBox.Show(this, string.Format("Niepoprawna wartość: {0}.", sOpis), "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
             // Focus moves to the offending field so the user can correct it right away.
             pole.Focus();
@@ -91,10 +118,11 @@
 
         private void radZapisz_Click(object sender, EventArgs e)
         {
-            decimal ileKopii, waga, x, y, z, wartosc;
+            int ileKopii;
+            decimal waga, x, y, z, wartosc;
             // The || chain short-circuits at the first invalid field. That gives a single message
             // and no writes; later fields are not checked until it is fixed.
-            if (!CzytajLiczbe(radIleKopii, "ilość kopii etykiety", out ileKopii) || !CzytajLiczbe(radWaga, "waga paczki", out waga) ||
+            if (!CzytajLiczbeCalkowita(radIleKopii, "ilość kopii etykiety", out ileKopii) || !CzytajLiczbe(radWaga, "waga paczki", out waga) ||
                 !CzytajLiczbe(radX, "wymiar X", out x) || !CzytajLiczbe(radY, "wymiar Y", out y) || !CzytajLiczbe(radZ, "wymiar Z", out z) ||
                 !CzytajLiczbe(radWartoscDeklarowana, "wartość deklarowana", out wartosc))
                 return;
@@ -106,9 +134,9 @@
             // always stored as "LBL_PRINTER".
             s.FormatWydrukuEtykiety = radEtykietaA4.IsChecked ? "A4" : "LBL_PRINTER";
             s.FormatWydrukuPotwierdzenia = radProtokolA4.IsChecked ? "A4" : "LBL_PRINTER";
-            // The cast drops any fraction: 2.7 copies becomes 2. A value above int.MaxValue makes
-            // the decimal-to-int conversion throw OverflowException.
-            s.IleKopiiWydrukuEtykiety = (int)ileKopii;
+            // The copy count was already validated as a whole number within int range, so nothing
+            // is truncated and no conversion can overflow here.
+            s.IleKopiiWydrukuEtykiety = ileKopii;
             s.CzyPytacoWydrukWydrukPrzesylkiPoZapisie = radPytajOWydruk.Checked;
             s.CzyWydrukPrzesylkiPoZapisie = radDrukujBezPytania.Checked;
             s.CzyInformowacONumerzePrzesylki = radInformujONumerze.Checked;
